The forced-liquidation alert settings are easy to lose. Saving overwrites the only file in place, so a save that is cut short leaves a damaged file, and the next read quietly falls back to defaults: the latest alert is gone and the pop-up box choice is switched off. A read that happens during a save can end the same way. A save should never damage the settings already on disk, and when the settings file is there but unreadable, the settings from the save before it should be used. Having no file must still mean defaults.

Save hands the serialized instance straight to File.WriteAllText on the real path. That call empties the file before it writes, so from that moment until the text is complete there is no good copy of the settings anywhere on disk. If the process dies in between, or the disk is full, what remains is an empty or half-written XML file.

Get then makes the loss final for the session. Any exception from reading or deserializing is logged and _instance becomes a fresh ForceClearNotifyLocalParam. Suppose the file should hold RuleId 12, FundId 3 and IsBoxNotify true, but stops in the middle of the RuleId element. Today Get yields RuleId 0, FundId 0, PoccessFlag false and IsBoxNotify false. RuleId 0 means no alert, so the user is not told that a forced liquidation was pending. The risk monitor panel also saves when the box setting changes, so the defaults can soon be written back over whatever was left.

There is a second route to the same result inside one process. Get works under lockHelper, but Save takes no lock. If one thread calls Get while another is inside WriteAllText, the read can hit a sharing violation or see partial text, and either one lands in the same catch. The file may be perfectly good a moment later, yet the instance in memory already holds defaults.

I want Save to prepare the new content elsewhere and swap it in only once it is complete. It writes to a .tmp file beside the real one, then calls File.Replace, which puts the new file in place and keeps the one it displaced as .bak. Keeping both names in the same folder matters, because the swap has to stay on one volume. A write that stops early now damages only the .tmp file, and the next save simply overwrites that. The whole sequence runs under lockHelper, which also stops two saves from sharing the temporary file. GetInstance may take the same lock inside it, which is harmless because the lock is reentrant.

On the reading side, Get tries the file, then the .bak copy, then defaults. In the example above, if the save before held RuleId 12, FundId 3 and IsBoxNotify true, Get now returns exactly those values. The copy can be one save behind: PoccessFlag may come back false for an alert the user has already dealt with, or the rule may be the previous one. Showing an alert twice is a much smaller fault than dropping it, and the failed read is still logged with the same text. I move the reading into a small Read helper that returns null on failure, so both files get the same treatment.

A simpler idea is to keep the instance already in memory when a read fails. That would cover the clash between threads, but not the case that matters most, a restart after a broken save, when there is nothing in memory to keep. Locking Save alone has the same limit.

A missing file needs a decision. Today it gives defaults, and deleting the file is a natural way to reset these settings, so I keep that even when a .bak lies beside it. Save has to respect this too. With no file present there is nothing to replace, so it uses File.Move, and it first deletes any leftover .bak. Otherwise settings from before the reset could return after a later read failure.

One limit remains. When the current file is damaged and a new save succeeds, the damaged file becomes the .bak. The new file is complete at that point, and the save after it restores a good copy, so I accept this rather than validate the old file on every save. The config folder is probably an ordinary local directory; if some installations keep it on a network share, File.Replace should be checked there. When it throws, the existing catch around the save handles it as it handles a failed write now.

Tests should point the config path at an empty folder. Two saves with different RuleId values followed by truncating the file should make Get return the first value; damaging both files should give defaults. Deleting only the main file should give defaults with the .bak present, and the next save should remove that copy. An ordinary save and read must still return all four properties, with no .tmp file left behind.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The forced-liquidation alert's local settings, a process-wide instance kept as XML in the
     /// config folder: the rule and fund of the latest alert (RuleId 0: none), whether the screen has
-    /// dealt with it (PoccessFlag), and whether alerts pop up a box (IsBoxNotify).
+    /// dealt with it (PoccessFlag), and whether alerts pop up a box (IsBoxNotify). Each save keeps
+    /// the file it replaces as a copy, to fall back on when the file cannot be read.
     /// </summary>
     public class ForceClearNotifyLocalParam
     {
         public const string FileName = "ForceClearNotifyLocalParam.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private static readonly object lockHelper = new object();
         private static volatile ForceClearNotifyLocalParam _instance;
@@ -38,36 +41,56 @@
             return _instance;
         }
 
-        /// <summary>Reads the settings from the file (defaults where there is none or it cannot be read).</summary>
+        /// <summary>
+        /// Reads the settings from the file, or from the copy of the save before where the file cannot
+        /// be read (defaults where there is no file or neither can be read).
+        /// </summary>
         public static void Get()
         {
             var path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, FileName);
             lock (lockHelper)
             {
-                if (!File.Exists(path))
-                {
-                    _instance = new ForceClearNotifyLocalParam();
-                    return;
-                }
-                try
-                {
-                    _instance = FormHelper.XmlDeserializeObject<ForceClearNotifyLocalParam>(File.ReadAllText(path));
-                }
-                catch (Exception ex)
-                {
-                    GContext.Get<ILogManager>().LogException("LocalObject", "失败原因：读文件失败", ex);
-                    _instance = new ForceClearNotifyLocalParam();
-                }
+                // No file at all is a clean start, even where a copy is left beside it.
+                var saved = File.Exists(path) ? Read(path) ?? Read(path + BackupSuffix) : null;
+                _instance = saved ?? new ForceClearNotifyLocalParam();
             }
         }
 
-        /// <summary>Writes the settings to the file.</summary>
+        /// <summary>Reads one settings file; null where there is none or it cannot be read.</summary>
+        private static ForceClearNotifyLocalParam Read(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return FormHelper.XmlDeserializeObject<ForceClearNotifyLocalParam>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                GContext.Get<ILogManager>().LogException("LocalObject", "失败原因：读文件失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>Writes the settings to a temporary file, which takes the file's place once complete.</summary>
         public static void Save()
         {
             try
             {
                 var path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, FileName);
-                File.WriteAllText(path, FormHelper.ObjectSerializeXml(GetInstance()));
+                lock (lockHelper)
+                {
+                    File.WriteAllText(path + TempSuffix, FormHelper.ObjectSerializeXml(GetInstance()));
+                    if (File.Exists(path))
+                    {
+                        File.Replace(path + TempSuffix, path, path + BackupSuffix);
+                    }
+                    else
+                    {
+                        // A copy from before the file was removed must not come back later.
+                        File.Delete(path + BackupSuffix);
+                        File.Move(path + TempSuffix, path);
+                    }
+                }
             }
             catch (Exception ex)
             {
